Guide conditions can test an integer from system info, but not a text one such as the model name or country code, so pages and texts cannot be targeted by those. Let condition data match system info strings, leaving existing condition type numbers unchanged.

ConditionTypeE has SYSTEMINT as its only system info member, while the other two sources each have an int, a bool and a string form. Condition data therefore has no number that means "compare this system info string". The next free number, 8, falls into the default branch, which logs an invalid condition type and returns false for the whole check. Callers use CheckConditions to decide whether pages and text items apply, so a guide that should depend on the model name or the country cannot say so in its data.

I add SYSTEMSTRING after FUNC rather than beside SYSTEMINT. Condition data carries the type as a number that is cast to this enum, so slotting the member in next to its relative would turn FUNC from 7 into 8 and break every function condition already written. A FUNC condition is the other route, but it compares only the text of a bool, so the model or country to match would have to go through ParamList to a new method written for it. The new case parses KeyName as a SystemInfoKeye, reads it through GetString and sets normalized by the same case-insensitive Contains that the function case uses.

Take type 8 with KeyName "CountryISO2" and ValidValueList {"KR"}. Under the present lines the check logs "Invalid condition type 8" and returns false on every device. Under the new lines a device that reports "kr" gives normalized true, and one that reports "US" gives false. A KeyName that is no SystemInfoKeye member, say "CountryIso", logs a parsing error and returns false, as strict as the default branch is with a bad type. A type of 9 still reaches that branch.

The value is read on each evaluation and not stored; if many text items come to use this type, a cached getter could be worth adding. The enum comment has to mention 8, since it lists what the numbers select. A test should pin FUNC at 7 and SYSTEMSTRING at 8, then cover a match in different case, a non-match and an unknown key name.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// The numeric order matters because CheckConditions casts ConditionDef.ConditionType to
-        /// this enum: 0 selects FMSINT, 7 selects FUNC, and any other number reaches the default
-        /// branch and fails the whole check.
+        /// this enum: 0 selects FMSINT, 7 selects FUNC, 8 selects SYSTEMSTRING, and a number
+        /// without a member reaches the default branch and fails the whole check. New members go
+        /// at the end so that existing condition data keeps its meaning.
         /// </summary>
         public enum ConditionTypeE
         {
@@ -64,7 +65,8 @@
             VCONFBOOL,
             VCONFSTRING,
             SYSTEMINT,
-            FUNC
+            FUNC,
+            SYSTEMSTRING
         }
 
         /// <summary>
@@ -754,6 +756,20 @@
                         normalized = conditionDef.ValidValueList.Contains(functionResult.ToString(), StringComparer.OrdinalIgnoreCase);
                         break;
 
+                    case ConditionTypeE.SYSTEMSTRING:
+                        object strKeyEnum;
+                        // An unparseable KeyName fails the whole check at once.
+                        if (!Enum.TryParse(typeof(SystemInfoKeye), conditionDef.KeyName, out strKeyEnum))
+                        {
+                            Logger.Error("SystemInfoKey " + conditionDef.KeyName + " Enum parsing error.");
+                            return false;
+                        }
+                        string sysInfoStr = GetString((SystemInfoKeye)strKeyEnum);
+                        Logger.Info("System Info Key " + conditionDef.KeyName + ", value = " + sysInfoStr);
+                        normalized = conditionDef.ValidValueList.Contains(sysInfoStr,
+                                StringComparer.OrdinalIgnoreCase);
+                        break;
+
                     default:
                         {
                             Logger.Error(string.Format("Invalid condition type {0}", conditionDef.ConditionType));
